The recipient mail and mobile on a shipment depend on which route filled the address. A mail already set is wiped when the customer's recipient address has no mails, a secondary mail can win over the primary one, and a delivery or mailing address's own contacts are ignored on some routes. Wanted: the shipped-to address's own contacts count first, primary before others and blank entries skipped. Where recipient data is merged today, and for every additional address, it only fills gaps. Nothing already set gets cleared. Carriers notify people through these fields, so they must be reliable.

The mail and mobile of a shipment are decided in three places that follow different rules. `FillBaseAddress` takes the primary mail or nothing, `FillShipmentAddressSpecificData` takes the first mail in the list whatever its flag, and `GetEmail` takes the additional address's own mail and then the customer's primary one. The phone has a consistent order, primary, then `E_PhoneType.Mobile`, then any, but it is written out twice in different shapes.

The worst consequence is in the mail part of `FillShipmentAddressSpecificData`. Its outer condition asks whether the given address has any mails, and only inside that does it ask whether the shipment already has one. When the list is empty but not null, the result is `string.Empty`, so a method meant to complete data destroys it.

Take a shipment filled from a history id. The address behind the row has a primary mail A, and the customer's recipient address has an empty mail list. Today `FillBaseAddress` writes A, the merge that follows sees a count of zero, and the mail ends up empty. With the new rule the merge starts from the shipment's own value, finds A there, and leaves it alone.

The second fault shows with a recipient address whose mails are X, not primary, followed by Y, primary, and a shipment with no mail yet. The present lines take `AddressMails.FirstOrDefault()` and give X. The new lines prefer the entry with `am_Podstawowy` set and give Y. If neither were primary, X would still be chosen, so an address without a flagged mail keeps working.

The third is about whose contacts count. For `Mailing` and `DefaultDelivery`, `FillShipmentAddress` goes straight to the recipient address and never looks at the phones of the address it has just copied. If the delivery address carries phone 111 and the recipient's primary phone is 222, an empty mobile becomes 222. Reached through a history row, the same delivery address gives 111. The parcel goes to the delivery address, so 111 is the sensible answer in both cases, with 222 kept as the fallback.

I could simply turn the mail condition around and stop there. That ends the wiping, but it leaves three selection rules to drift further apart, and the next person would still have to know which one applies. I prefer to separate the two questions: which mail or phone an address offers, and whether the shipment still needs one. `SelectMail` and `SelectPhone` answer the first, and `FillMissingContactData` answers the second.

The recipient lookup with its null check is repeated after the history fill, after the additional-address fill and twice in `FillAddressFromDocument`. I put it into `FillMissingContactDataFromRecipient`, which reads `sh_rec_cu_id.Value` exactly as those blocks do. A customer without a recipient address still leaves the shipment as it was, because the null check moves along with the lookup.

It is tempting to go further and have `FillBaseAddress` complete itself from the recipient. I decide against it. That method is probably also used for the plain base-address priority, where no merge happens today, and for warehouse documents the owner id may not belong to a customer at all. Pulling in recipient data there could attach a stranger's phone to a shipment. The merge therefore stays an explicit call at the places that already make it.

Additional addresses are different, because `FillShimpentAddressByAdditionalAddress` already loads the customer's recipient address to get the name. It completes the mail from that address but leaves the phone to whoever calls it, so a route that forgets the extra merge probably ends with no mobile. Completing both fields right there closes the gap on every route. The separate merges after it become redundant and can go. The unchecked read of `adr_Nazwa` already requires the recipient address to exist, so the caller's later null check protects nothing.

Blank entries need care. Today a primary phone with an empty `tel_Numer` still wins in `FillBaseAddress` and overwrites a usable `adrh_Telefon`. The selectors ignore entries without a value before they look at the flags, so the next real number is used. The row's own phone keeps its position: it applies only when the address offers no usable phone, and before any recipient fallback.

A visible effect of the shared mail rule is that a history row whose address has only a non-primary mail now supplies that mail, where today it supplies an empty string and a following merge may substitute the recipient's. That matches the principle that the shipped-to address counts first, and it mirrors what the phone order already does with an unflagged number.

I want the difference between null and empty to stay calm for anything that reads these fields. A missing mail still ends as `string.Empty` when there is nothing to choose. A mobile that nothing can fill keeps its current value in the completing step, while `FillBaseAddress` still writes `string.Empty`. One deviation is a null mail combined with a null mail collection, which now becomes empty instead of staying null; entity collections are probably never null there.

`Cl_Shipping` holds one manager and passes the shipment, the documents and the three optional address sources to `FillAddress`. That signature is untouched and every affected helper is private, so the call compiles as before. What the caller notices is only the content of `sh_rec_mail` and `sh_rec_mobile`. The comments that describe the clearing, the recipient-only contacts and the later merge in `FillAddress` become false, so they have to change too.

Tests should pin the history case with an empty recipient mail list and expect A to survive, and the X and Y case and expect Y. A delivery address with phone 111 should keep it against the recipient's 222, and take 222 once its own phones are gone. An additional address with its own mail but no phone should keep the mail and receive the recipient's phone. One more case should give a primary phone with a blank number next to a filled `adrh_Telefon` and expect the latter when no other phone exists.

@@ -7,6 +7,10 @@
  * tb_cur_Shipment and chain into each other as fallbacks, ending in a recipient-address lookup or
  * an exception. Every path finishes with SetDPDOrderType and SetBasicRecivierName, and the latter
  * reads the first document.
+ *
+ * Mail and mobile follow one rule: the contacts of the address shipped to count first, and the
+ * customer's Recipient address only fills what is still empty. SelectMail and SelectPhone decide
+ * which entry of an address is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,31 +76,18 @@
             }
 
             // Base fields come from the history row, whose address owner becomes sh_rec_cu_id.
-            // FillShipmentAddressSpecificData then adds mail and mobile from that customer's
-            // Recipient address without replacing values already set, except that an empty mail
-            // list clears the mail.
+            // A mail or mobile that the row's address lacks is then taken from that customer's
+            // Recipient address; values already set are kept.
             if (vrpAddressHistoryId != 0)
             {
                 var vcHistoryAddress = vrcAddressManager.GetHistoryAddress(vrpAddressHistoryId);
                 FillBaseAddress(vrpShipment, vcHistoryAddress);
-                var vcAddress = vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value,
-                    E_AddressType.Recipient);
-                if (vcAddress != null)
-                {
-                    FillShipmentAddressSpecificData(vrpShipment, vcAddress);
-                }
+                FillMissingContactDataFromRecipient(vrpShipment);
             }
             else if (vrpAdditionalAddressId != 0)
             {
-                // Each step below reads sh_rec_cu_id.Value, which the additional-address fill
-                // sets; when it cannot, it throws instead.
+                // The additional-address fill completes the contact data itself.
                 GetAndFillCustomerAdditionalAdress(vrpShipment, vrpAdditionalAddressId);
-                var vcAddress = vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value,
-                    E_AddressType.Recipient);
-                if (vcAddress != null)
-                {
-                    FillShipmentAddressSpecificData(vrpShipment, vcAddress);
-                }
             }
             else if (vrpAddress != null)
             {
@@ -285,12 +276,7 @@
                 if (vcHistoryAddress != null)
                 {
                     FillBaseAddress(vrpShipment, vcHistoryAddress);
-                    var vcAddress = vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value,
-                        E_AddressType.Recipient);
-                    if (vcAddress != null)
-                    {
-                        FillShipmentAddressSpecificData(vrpShipment, vcAddress);
-                    }
+                    FillMissingContactDataFromRecipient(vrpShipment);
                 }
             }
             else if (vrpCustomerId.HasValue)
@@ -309,13 +295,7 @@
 
                     FillBaseAddress(vrpShipment, vcHistoryAddress);
 
-                    var vcAddress =
-                        vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value, E_AddressType.Recipient);
-
-                    if (vcAddress != null)
-                    {
-                        FillShipmentAddressSpecificData(vrpShipment, vcAddress);
-                    }
+                    FillMissingContactDataFromRecipient(vrpShipment);
                 }
                 else
                 {
@@ -404,8 +384,8 @@
         /// <summary>
         /// Overload for address-register rows. sh_adrh_id is the history row with the highest
         /// adrh_Id, and an address with no history throws ArgumentException before any other field
-        /// is set. For Mailing and DefaultDelivery, mail and mobile come from the customer's
-        /// Recipient address; for other types they come from this address.
+        /// is set. An empty mail or mobile is filled from this address; for Mailing and
+        /// DefaultDelivery, what is still empty then comes from the customer's Recipient address.
         /// </summary>
         private void FillShipmentAddress(tb_cur_Shipment vrpShipment, Address vrpAddress, E_AddressType vrpType)
         {
@@ -435,18 +415,11 @@
                 vrpShipment.sh_rec_company = vrpAddress.adr_Nazwa;
                 vrpShipment.sh_adrh_id = vcAddressHistory.adrh_Id;
 
+                // The parcel goes to this address, so its own contacts come before the recipient's.
+                FillMissingContactData(vrpShipment, vrpAddress);
                 if (vrpType == E_AddressType.Mailing || vrpType == E_AddressType.DefaultDelivery)
                 {
-                    var vcAddressRecipient =
-                        vrcAddressManager.GetAddress(vrpAddress.adr_IdObiektu, E_AddressType.Recipient);
-                    if (vcAddressRecipient != null)
-                    {
-                        FillShipmentAddressSpecificData(vrpShipment, vcAddressRecipient);
-                    }
-                }
-                else
-                {
-                    FillShipmentAddressSpecificData(vrpShipment, vrpAddress);
+                    FillMissingContactDataFromRecipient(vrpShipment);
                 }
             }
             else
@@ -457,54 +430,42 @@
         }
 
         /// <summary>
-        /// Fills mail and mobile without replacing values already on the shipment. Mail: if the
-        /// list is non-empty, its first entry is used when the current mail is empty (current ""
-        /// and list [a, b] give a); an empty, non-null list clears the mail. Mobile: first primary
-        /// phone, else first phone of kind Mobile, else the first phone, used only when the current
-        /// mobile is empty. A null collection leaves its field unchanged.
-        /// </summary>
-        private void FillShipmentAddressSpecificData(tb_cur_Shipment vrpShipment, Address vrpAddress)
-        {
-            if (vrpAddress.AddressMails != null)
-            {
-                vrpShipment.sh_rec_mail = vrpAddress.AddressMails.Count > 0
-                    ? string.IsNullOrEmpty(vrpShipment.sh_rec_mail)
-                        ? vrpAddress.AddressMails.FirstOrDefault().am_Email
-                        : vrpShipment.sh_rec_mail
-                    : string.Empty;
-            }
-
-            if (vrpAddress.AddressPhone != null)
-            {
-                if (vrpAddress.AddressPhone.ToList().Exists(x => x.tel_Podstawowy))
-                {
-                    var vcAddressPhone = vrpAddress.AddressPhone.First(x => x.tel_Podstawowy);
-                    vrpShipment.sh_rec_mobile = string.IsNullOrEmpty(vrpShipment.sh_rec_mobile)
-                        ? vcAddressPhone.tel_Numer
-                        : vrpShipment.sh_rec_mobile;
-                }
-                else if (vrpAddress.AddressPhone.ToList().Exists(x => x.tel_Rodzaj == (int)E_PhoneType.Mobile))
-                {
-                    var vcAddressPhone = vrpAddress.AddressPhone.First(x => x.tel_Rodzaj == (int)E_PhoneType.Mobile);
-                    vrpShipment.sh_rec_mobile = string.IsNullOrEmpty(vrpShipment.sh_rec_mobile)
-                        ? vcAddressPhone.tel_Numer
-                        : vrpShipment.sh_rec_mobile;
-                }
-                else if (vrpAddress.AddressPhone.ToList().Any())
-                {
-                    var vcAddressPhone = vrpAddress.AddressPhone.First();
-                    vrpShipment.sh_rec_mobile = string.IsNullOrEmpty(vrpShipment.sh_rec_mobile)
-                        ? vcAddressPhone.tel_Numer
-                        : vrpShipment.sh_rec_mobile;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies a history row into the shipment; a null row throws ArgumentException. Mail is the
-        /// underlying address's primary mail, or empty. Mobile starts as the row's phone but is
-        /// replaced by the address's primary phone, then a Mobile-kind phone, then any phone. The
-        /// row's own phone therefore stays only when the address has no phones.
+        /// Fills an empty mail and an empty mobile from the given address. A value already on the
+        /// shipment is never replaced or cleared. When the address offers nothing, an empty mail
+        /// ends as an empty string and the mobile stays as it is.
+        /// </summary>
+        private void FillMissingContactData(tb_cur_Shipment vrpShipment, Address vrpAddress)
+        {
+            if (string.IsNullOrEmpty(vrpShipment.sh_rec_mail))
+            {
+                vrpShipment.sh_rec_mail = SelectMail(vrpAddress) ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(vrpShipment.sh_rec_mobile))
+            {
+                vrpShipment.sh_rec_mobile = SelectPhone(vrpAddress) ?? vrpShipment.sh_rec_mobile;
+            }
+        }
+
+        /// <summary>
+        /// Fills what is still empty from the Recipient address of the customer in sh_rec_cu_id,
+        /// which must be set before the call. Without such an address nothing is written.
+        /// </summary>
+        private void FillMissingContactDataFromRecipient(tb_cur_Shipment vrpShipment)
+        {
+            var vcAddressRecipient =
+                vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value, E_AddressType.Recipient);
+            if (vcAddressRecipient != null)
+            {
+                FillMissingContactData(vrpShipment, vcAddressRecipient);
+            }
+        }
+
+        /// <summary>
+        /// Copies a history row into the shipment; a null row throws ArgumentException. Mail and
+        /// mobile are overwritten with the choice of SelectMail and SelectPhone for the underlying
+        /// address, or empty. The row's own phone is used only when the address offers no phone.
+        /// Recipient contact data is not merged here.
         /// </summary>
         private void FillBaseAddress(tb_cur_Shipment vrpShipment, AddressHistory vrpAddress)
         {
@@ -516,33 +477,11 @@
                 vrpShipment.sh_rec_country = vrpAddress.adrh_IdPanstwo;
                 vrpShipment.sh_rec_city = vrpAddress.adrh_Miejscowosc;
 
-                var emailHistory =
-                    vrpAddress.Address.AddressMails.FirstOrDefault(x => x.am_Podstawowy == true);
-                vrpShipment.sh_rec_mail = (emailHistory != null) ? emailHistory.am_Email : string.Empty;
-
+                vrpShipment.sh_rec_mail = SelectMail(vrpAddress.Address) ?? string.Empty;
                 vrpShipment.sh_rec_flat = vrpAddress.adrh_NrLokalu;
                 vrpShipment.sh_rec_house = vrpAddress.adrh_NrDomu;
-                vrpShipment.sh_rec_mobile = (!string.IsNullOrEmpty(vrpAddress.adrh_Telefon))
-                    ? vrpAddress.adrh_Telefon
-                    : string.Empty;
-                var vcAddressPhone =
-                    vrpAddress.Address.AddressPhone.FirstOrDefault(x => x.tel_Podstawowy == true);
-                var vcAddressPhoneMobile =
-                    vrpAddress.Address.AddressPhone.FirstOrDefault(x => x.tel_Rodzaj == (int)E_PhoneType.Mobile);
-                var vcDefaultPhone = vrpAddress.Address.AddressPhone.FirstOrDefault();
-                //Kolejność ustawiania phone
-                if (vcAddressPhone != null)
-                {
-                    vrpShipment.sh_rec_mobile = vcAddressPhone.tel_Numer;
-                }
-                else if (vcAddressPhoneMobile != null)
-                {
-                    vrpShipment.sh_rec_mobile = vcAddressPhoneMobile.tel_Numer;
-                }
-                else if (vcDefaultPhone != null)
-                {
-                    vrpShipment.sh_rec_mobile = vcDefaultPhone.tel_Numer;
-                }
+                vrpShipment.sh_rec_mobile =
+                    SelectPhone(vrpAddress.Address) ?? vrpAddress.adrh_Telefon ?? string.Empty;
 
                 vrpShipment.sh_rec_postcode = vrpAddress.adrh_Kod;
                 vrpShipment.sh_rec_street = vrpAddress.adrh_Ulica;
@@ -627,12 +566,6 @@
                             if (vcAddress != null)
                             {
                                 FillShimpentAddressByAdditionalAddress(vrpShipment, vcAddress);
-                                // sh_rec_cu_id was just set from the additional address's
-                                // CustomerId, so these contact details come from that customer's
-                                // Recipient address.
-                                var vcAddressContractor = vrcAddressManager.GetAddress(vrpShipment.sh_rec_cu_id.Value,
-                                    E_AddressType.Recipient);
-                                FillShipmentAddressSpecificData(vrpShipment, vcAddressContractor);
                                 vcResult = true;
                             }
                         }
@@ -675,7 +608,10 @@
                 Address vcAddressCustomer =
                     vrcAddressManager.GetAddress(vrpAdditionalAddress.CustomerId, E_AddressType.Recipient);
                 vrpShipment.sh_rec_name = vcAddressCustomer.adr_Nazwa;
-                vrpShipment.sh_rec_mail = GetEmail(vrpAdditionalAddress, vcAddressCustomer);
+                vrpShipment.sh_rec_mail = vrpAdditionalAddress.Email;
+                // A mail or phone that the additional address lacks comes from the customer's
+                // Recipient address, on every route that ends here.
+                FillMissingContactData(vrpShipment, vcAddressCustomer);
             }
             else
             {
@@ -684,18 +620,39 @@
         }
 
         /// <summary>
-        /// The additional address's own email is used first, then the customer's primary mail,
-        /// otherwise an empty string.
-        /// </summary>
-        private string GetEmail(ClE_AdditionalAddress vrpAdditionalAddress, Address vrpAddress)
-        {
-            if (!string.IsNullOrEmpty(vrpAdditionalAddress.Email))
-            {
-                return vrpAdditionalAddress.Email;
-            }
-
-            var email = vrpAddress.AddressMails.FirstOrDefault(x => x.am_Podstawowy == true);
-            return email == null ? string.Empty : email.am_Email;
+        /// Returns the address's primary mail, else its first mail, else null. Entries without a
+        /// value are skipped.
+        /// </summary>
+        private string SelectMail(Address vrpAddress)
+        {
+            if (vrpAddress.AddressMails == null)
+            {
+                return null;
+            }
+
+            var vcMails = vrpAddress.AddressMails.Where(x => !string.IsNullOrEmpty(x.am_Email)).ToList();
+            var vcMail = vcMails.FirstOrDefault(x => x.am_Podstawowy == true) ?? vcMails.FirstOrDefault();
+
+            return vcMail?.am_Email;
+        }
+
+        /// <summary>
+        /// Returns the address's primary phone, else its first phone of kind Mobile, else its first
+        /// phone, else null. Entries without a number are skipped.
+        /// </summary>
+        private string SelectPhone(Address vrpAddress)
+        {
+            if (vrpAddress.AddressPhone == null)
+            {
+                return null;
+            }
+
+            var vcPhones = vrpAddress.AddressPhone.Where(x => !string.IsNullOrEmpty(x.tel_Numer)).ToList();
+            var vcPhone = vcPhones.FirstOrDefault(x => x.tel_Podstawowy == true)
+                          ?? vcPhones.FirstOrDefault(x => x.tel_Rodzaj == (int)E_PhoneType.Mobile)
+                          ?? vcPhones.FirstOrDefault();
+
+            return vcPhone?.tel_Numer;
         }
 
         /// <summary>
@@ -760,8 +717,8 @@
         private void GetAndFillCustomerAdditionalAdress(tb_cur_Shipment vrpShipment, int vrpAdditionalAddressId)
         {
             // A disabled parameter throws InvalidOperationException; an unavailable add-on or an
-            // unknown id throws ArgumentException. No recipient contact data is merged here;
-            // FillAddress does that afterwards.
+            // unknown id throws ArgumentException. The fill method called below also completes
+            // missing contact data from the recipient address.
             if (Cl_Common.ShippingParameters.AdditionalAddresses)
             {
                 var vcAdditionalAdressess = new Cl_AdditionalAddresses();
